The creation and acceptance times of a user account are public fields, while every other member of the user model is a property. Model binding and the data-annotation metadata work only with properties, so these two values are never bound on a form post, and their "hide from scaffolding" marking has no effect. Both should behave like the other hidden members while staying as strings with the same stored names.

The user model is a plain class that the MongoDB driver stores and that MVC views and model binding use. Nearly every member is an auto-property with attributes such as ScaffoldColumn(false), Required or Display. The exceptions are mCreationTime and mAcceptTime. They are public string fields, and their own summary comment points this out. ScaffoldColumn(false) is still placed on them, as if they were meant to be hidden like the other bookkeeping members.

That marking does not work. The metadata providers that read ScaffoldColumn and Display walk a type's properties. The default model binder also binds to properties only. So for these two members the attribute is ignored, and a posted value for either one is dropped instead of landing on the object. The result is a model with two members that act differently from their neighbours for no reason. The MongoDB driver maps public fields and properties alike, so persistence hides the difference. Views and binding do not.

The fix is to make both members auto-properties, with the same names, type and ScaffoldColumn(false) attribute. I am not adding BsonElement attributes. The driver takes the element name from the member name, and a field called mCreationTime and a property called mCreationTime both map to the element "mCreationTime". Existing stored user documents therefore still read correctly. I am also not turning the strings into DateTime values, even though the comment notes that the times are kept as strings. That would change what is stored and what older documents contain, and it is a separate decision. The summary comment has to change, because it would become false. It should say that both times are kept as strings and are hidden from scaffolding like the other bookkeeping members.

Callers should not notice. The document code builds users with a plain constructor call and reads mName, the tests build them with object initializers, and assigning to mCreationTime or mAcceptTime works the same for a property as for a field. The only code that would break is code passing either member by ref or out, which is probably nowhere in the program. The test that stores users with only OID and mName set still gets both times as null, as before.

Here is an example. Suppose a form post carries mCreationTime = "2023-01-05" and mAcceptTime = "2023-01-06". Today the bound user has both members null, because fields are skipped, and saving that object writes nulls over whatever was stored. With properties, the binder fills both strings and the saved document keeps them under the same element names. A test should check that BO_TopStoreUser exposes mCreationTime and mAcceptTime as properties carrying ScaffoldColumn(false). It should also check that a user round-tripped through BSON serialization keeps both values under their existing element names.

@@ -16,13 +16,14 @@
     {
 
         /// <summary>
-        /// mCreationTime and mAcceptTime are public fields, not properties, and both times are kept
-        /// as strings.
+        /// mCreationTime and mAcceptTime are properties like the other members, so model binding and
+        /// scaffolding metadata see them; both times are kept as strings and hidden from scaffolded views.
         /// </summary>
         [ScaffoldColumn(false)]
-        public string mCreationTime;
+        public string mCreationTime { get; set; }
+
         [ScaffoldColumn(false)]
-        public string mAcceptTime;
+        public string mAcceptTime { get; set; }
 
         [ScaffoldColumn(false)]
         [BsonId]
